When a card crop fails to download, for example because the network dropped for a moment, that card's tile shows a placeholder for the rest of the session. The only remedy is restarting the app. Hosts that want it should be able to set a retry delay, after which a failed card is fetched again on a later request. Without a delay set, behaviour stays exactly as it is today.

Today `TryGet` adds the card id to `_pending` before starting the background download. The id is removed only after `File.WriteAllBytesAsync` succeeds. If `GetByteArrayAsync` or the write throws, the empty catch leaves the id in `_pending`, so every later `TryGet` for that card hits `!_pending.Add(cardId)` and returns null at once. The comments say this is intended: never retry. For a tracker overlay that runs for hours, one transient failure should not blank a card tile until restart.

I want failure and in-flight to be separate states. The catch block will remove the id from `_pending` and record the UTC time of the failure in a new `_failedAt` dictionary. Like `_pending`, it uses `StringComparer.OrdinalIgnoreCase`, so ids that differ only in case still share one state. Before claiming a pending slot, `TryGet` checks `_failedAt`. If the id failed and no retry delay is configured, or the delay has not yet passed, it returns null without fetching. Otherwise it claims the pending slot, clears the failure record and starts a new download. All of this happens under the existing `_sync` lock, so the check and the claim cannot race. Keeping failed ids inside `_pending` and trying to tell them apart there would need a second structure anyway, so a dictionary keyed by id is the natural shape.

The delay arrives as an optional `TimeSpan? retryAfter = null` constructor parameter. The view model only depends on the type, and the cache is probably built by DI or a small factory. A trailing optional argument keeps every existing construction compiling with today's semantics: null means a failed card is never fetched again in this process. I considered a fixed built-in delay, but that would silently change current behaviour for everyone. `TimeSpan.Zero`, or any negative value, makes the elapsed-time check `DateTime.UtcNow - failedAt < _retryAfter.Value` false straight away, so a failed card is refetched on its next request. That is a reasonable meaning for "no wait". The old comments about "stays pending" and "never retried automatically" become false and have to be rewritten.

Edge cases to cover. A retry that fails again records a fresh timestamp, so each card waits a full delay between attempts rather than hammering the host on every render. Successful cards never enter `_failedAt`, and the file-exists path at the top returns before any of this runs. A test should pin down several cases. With a null delay, a failing fetch is attempted exactly once across repeated calls. With a delay set, a call inside the window does not create an HTTP client, and a call after it does. Two ids differing only in case share one failure record.

As an example, take a 30-second delay and a failure at 12:00:00. With the current lines, `TryGet` at 12:00:10 and at 12:00:45 both return null and neither fetches. With the new lines, the 12:00:10 call still returns null without fetching, while the 12:00:45 call returns null and queues a fresh download, so a later render can show the real tile. Constructed without the argument, both calls behave as they do today.

@@ -19,13 +19,20 @@
     private readonly IHttpClientFactory _httpFactory;
     private readonly Func<string, string?> _cropUrlResolver; // cardId -> image URL
     private readonly HashSet<string> _pending;
+    private readonly Dictionary<string, DateTime> _failedAt; // cardId -> UTC time of last failed fetch
+    private readonly TimeSpan? _retryAfter;
     private readonly object _sync;
 
-    public CardTileCache(IHttpClientFactory httpFactory, Func<string, string?> cropUrlResolver)
+    /// <param name="retryAfter">How long a card whose download failed waits before TryGet fetches it
+    /// again. Null (the default) means a failed card is never fetched again in this process.</param>
+    public CardTileCache(IHttpClientFactory httpFactory, Func<string, string?> cropUrlResolver,
+        TimeSpan? retryAfter = null)
     {
         _httpFactory = httpFactory;
         _cropUrlResolver = cropUrlResolver;
         _pending = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        _failedAt = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+        _retryAfter = retryAfter;
         _sync = new object();
     }
 
@@ -56,7 +63,15 @@
 
         // The pending set is case-insensitive, so ids differing only in case share one in-flight
         // fetch; a duplicate request returns null at once.
-        lock (_sync) { if (!_pending.Add(cardId)) return null; }
+        // A card whose last fetch failed waits out _retryAfter; with no delay set it is never retried.
+        lock (_sync)
+        {
+            if (_failedAt.TryGetValue(cardId, out var failedAt)
+                && (_retryAfter is null || DateTime.UtcNow - failedAt < _retryAfter.Value))
+                return null;
+            if (!_pending.Add(cardId)) return null;
+            _failedAt.Remove(cardId);
+        }
 
         _ = Task.Run(async () =>
         {
@@ -65,13 +80,18 @@
                 Directory.CreateDirectory(Dir);
                 var bytes = await _httpFactory.CreateClient("cards").GetByteArrayAsync(url);
                 await File.WriteAllBytesAsync(path, bytes);
-                // The id leaves the pending set only on success; after a failed download it stays
-                // pending, so that card is not fetched again in this process.
+                // The id leaves the pending set once the fetch ends; a failure is recorded below so
+                // the card waits for the retry delay (or forever when none is set).
                 lock (_sync) { _pending.Remove(cardId); }
             }
             catch
             {
-                // best effort; never retried automatically
+                // best effort; retried only after _retryAfter has elapsed
+                lock (_sync)
+                {
+                    _pending.Remove(cardId);
+                    _failedAt[cardId] = DateTime.UtcNow;
+                }
             }
         });
         return null;
